The p05 row prints in mixed weight: its leading text and date entries are bold, while the short text entry after them and all the amounts are regular. Make the whole row bold so that it reads as one emphasised line, with formats, alignment and colours unchanged.

In the p05 row, the first six entries and the date at position seventeen use Fonts.Arial7Bold. The 4X entry at position seven and the ten numeric entries, at positions eight to sixteen and eighteen, use Fonts.Arial7. The emphasis therefore stops just before the amounts, comes back for one date and disappears again for the last amount. Each Rtf call carries its own font, so the mixture comes directly from these literals.

The row could also be made uniform by switching the bold entries to Fonts.Arial7. I prefer bold, because the row already opens with six bold entries and that looks like the intended emphasis, although this is my inference. Fonts.Arial7Bold keeps the nominal size of 7 and is already used in this row, so I need no new font. I keep one literal call per entry, since that is how the row is written.

Take an amount of 1234.5 at position eight. Under the present lines it goes out with the numeric pattern in Fonts.Arial7, beside bold text. Under the new lines it has the same pattern, the same left alignment and the same black, but in Fonts.Arial7Bold. A zero amount selects the pattern's third section, a single space, so it stays blank in either weight. The date at position seventeen keeps its font, but it no longer stands out from the amounts on either side, which is the point of a uniform row.

The comment above the row describes the split between bold and regular, and another explains why the seventeenth entry returns to bold. Both would become false, so the first has to state the new rule and the second has no purpose left. Bold digits are usually somewhat wider, so a printout with large negative amounts still has to be checked for clipping. A test should pin down that all eighteen p05 entries use Fonts.Arial7Bold and that their format strings, alignments and flags are as before.

@@ -161,9 +161,8 @@
 			Rtf("p04","13X",Fonts.Arial10,Alignment.Right, true, KnownColor.DarkOrchid, KnownColor.DarkOrchid, KnownColor.White); 
 			// p05 and p07 share a third layout. Add.MM.yy sits at positions four, five and
 			// seventeen, 15X at six, 4X at seven, and the long numeric pattern at positions eight
-			// to sixteen and eighteen. p05 uses Arial7Bold for its first six entries and plain
-			// Arial7 from position seven on, except the seventeenth. Only its second entry passes
-			// false.
+			// to sixteen and eighteen. p05 uses Arial7Bold for every entry, amounts included. Only
+			// its second entry passes false.
 			Rtf("p05","3X",Fonts.Arial7Bold,Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White); 
 			Rtf("p05","3X",Fonts.Arial7Bold,Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White); 
 			Rtf("p05","4X",Fonts.Arial7Bold,Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White); 
@@ -172,7 +171,7 @@
 			Rtf("p05","Add.MM.yy",Fonts.Arial7Bold,Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White); 
 			Rtf("p05","Add.MM.yy",Fonts.Arial7Bold,Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White); 
 			Rtf("p05","15X",Fonts.Arial7Bold,Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White); 
-			Rtf("p05","4X",Fonts.Arial7,Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White); 
+			Rtf("p05","4X",Fonts.Arial7Bold,Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White); 
 			// This pattern, inside the braces, has the shape of a .NET custom numeric format with
 			// three sections split by semicolons. The first section is for positive values, the
 			// second is for negative ones and carries its own literal minus sign, and the third, a
@@ -180,19 +179,17 @@
 			// 0.00. The 0.00 tail gives at least one integer digit and exactly two decimals, so
 			// 0.5 would show as 0.50. In .NET the point stands for the culture's decimal
 			// separator. Every call passing this pattern is left-aligned.
-			Rtf("p05","{###### ### ##0.00;-###### ### ##0.00; }",Fonts.Arial7,Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White); 
-			Rtf("p05","{###### ### ##0.00;-###### ### ##0.00; }",Fonts.Arial7,Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White); 
-			Rtf("p05","{###### ### ##0.00;-###### ### ##0.00; }",Fonts.Arial7,Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White); 
-			Rtf("p05","{###### ### ##0.00;-###### ### ##0.00; }",Fonts.Arial7,Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White); 
-			Rtf("p05","{###### ### ##0.00;-###### ### ##0.00; }",Fonts.Arial7,Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White); 
-			Rtf("p05","{###### ### ##0.00;-###### ### ##0.00; }",Fonts.Arial7,Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White); 
-			Rtf("p05","{###### ### ##0.00;-###### ### ##0.00; }",Fonts.Arial7,Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White); 
-			Rtf("p05","{###### ### ##0.00;-###### ### ##0.00; }",Fonts.Arial7,Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White); 
-			Rtf("p05","{###### ### ##0.00;-###### ### ##0.00; }",Fonts.Arial7,Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White); 
-			// The seventeenth p05 entry returns to Arial7Bold, like the text entries at the start
-			// of the row, between two numeric entries.
+			Rtf("p05","{###### ### ##0.00;-###### ### ##0.00; }",Fonts.Arial7Bold,Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White); 
+			Rtf("p05","{###### ### ##0.00;-###### ### ##0.00; }",Fonts.Arial7Bold,Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White); 
+			Rtf("p05","{###### ### ##0.00;-###### ### ##0.00; }",Fonts.Arial7Bold,Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White); 
+			Rtf("p05","{###### ### ##0.00;-###### ### ##0.00; }",Fonts.Arial7Bold,Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White); 
+			Rtf("p05","{###### ### ##0.00;-###### ### ##0.00; }",Fonts.Arial7Bold,Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White); 
+			Rtf("p05","{###### ### ##0.00;-###### ### ##0.00; }",Fonts.Arial7Bold,Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White); 
+			Rtf("p05","{###### ### ##0.00;-###### ### ##0.00; }",Fonts.Arial7Bold,Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White); 
+			Rtf("p05","{###### ### ##0.00;-###### ### ##0.00; }",Fonts.Arial7Bold,Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White); 
+			Rtf("p05","{###### ### ##0.00;-###### ### ##0.00; }",Fonts.Arial7Bold,Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White); 
 			Rtf("p05","Add.MM.yy",Fonts.Arial7Bold,Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White); 
-			Rtf("p05","{###### ### ##0.00;-###### ### ##0.00; }",Fonts.Arial7,Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White); 
+			Rtf("p05","{###### ### ##0.00;-###### ### ##0.00; }",Fonts.Arial7Bold,Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White); 
 			// p06 is the shortest p key, with fourteen entries. Its first twelve follow the p01 to
 			// p04 format list, and it ends with Add.MM.yy and a 13X. Every entry passes false as
 			// the flag except the last. Position two is the only Verdana7 entry in the method.
